Code that handles logged document stages has no shared way to tell debug output from ordinary processing stages. Each consumer has to keep its own list of numbers, and a simple range is wrong because the debug stages are not contiguous. Let callers ask a stage directly whether it is a debug stage. Existing numbers and labels must stay as they are. The header comment should also cover stage 23, which it omits today.

The enum gives every logged stage a number and a Description label, and nothing more. The header comment is the only place that groups the stages: it describes 13 to 22 together as "debug and processing stages". That wording mixes two kinds of entry, and no code separates them. Anyone who wants to hide or filter debug entries therefore has to work out the set by hand. The header is also out of date, because it says the numbers end at 22 while LateBinding is 23.

The obvious shortcut for a caller is a range comparison, and it fails. The debug stages are Debug, CrmDebug, DebugInfo and MappingDebug at 13 to 16, and then DebugMessage at 20. FileProcess, Message and Template sit between them at 17 to 19. A test for 13 to 20 treats Message, which is 18, as debug output, while a test for 13 to 16 misses DebugMessage. Since the numbering causes this trap, the answer belongs next to the numbering.

I considered renumbering so that the debug stages become contiguous, but the numbers are not free to move. The log writer casts the stage to int and stores it in the GroupSort column, so a new number would probably change how existing log rows sort. Matching on the word "debug" in the label is no better, because rewording a label would then silently change the classification. An extension method, IsDebug, with a switch over the five named members leaves the enum values untouched and reads naturally at the call site. It goes in a static class directly below the enum, so whoever adds a stage has the list in view.

With the new method, LogDocumentDetailType.DebugMessage.IsDebug() returns true and LogDocumentDetailType.Message.IsDebug() returns false, although 18 lies between two debug numbers. LateBinding falls to the default branch and returns false. So does an undefined value such as (LogDocumentDetailType)0, which I prefer to an exception: a classification question should not break logging, and an unknown stage is safer shown than hidden. The same default means that a debug stage added later counts as ordinary until someone lists it, so the comment on the method has to say that the list needs extending.

Code that only passes or casts enum members is unaffected, because no member, value or label changes. The header needs to say 1 to 23 and name 23 as the late binding lookup, and it should mention where the debug stages are told apart. A test should pin down true for exactly the five debug members by looping over all defined values, so that 17 to 19 are covered as well, and false for 0.

@@ -1,6 +1,6 @@
 /*
- * Numbers the logged stages of document processing from 1 to 22 (13 to 22 are the debug and processing stages the CRM and GP connectors log), each with a System.ComponentModel
- * Description label.
+ * Numbers the logged stages of document processing from 1 to 23 (13 to 22 are the debug and processing stages the CRM and GP connectors log, 23 is the late binding lookup), each with a
+ * System.ComponentModel Description label. LogDocumentDetailTypeExtensions tells the debug stages from the others.
  */
 using System.ComponentModel;
 
@@ -84,4 +84,32 @@
         [Description("Late binding lookup")]
         LateBinding = 23,
     }
+
+    /// <summary>
+    /// Classifies the logged document stages
+    /// </summary>
+    public static class LogDocumentDetailTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the stage is debug output. The debug stages are 13 to 16 and 20; the
+        /// stages between them, 17 to 19 (FileProcess, Message, Template), are not, so the members
+        /// are listed here and not compared as a range. Add any new debug stage to the list.
+        /// </summary>
+        /// <param name="detailType">Stage to classify</param>
+        /// <returns>True for a debug stage, false for any other or undefined value</returns>
+        public static bool IsDebug(this LogDocumentDetailType detailType)
+        {
+            switch (detailType)
+            {
+                case LogDocumentDetailType.Debug:
+                case LogDocumentDetailType.CrmDebug:
+                case LogDocumentDetailType.DebugInfo:
+                case LogDocumentDetailType.MappingDebug:
+                case LogDocumentDetailType.DebugMessage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
